Every payload delivered from the content cache stays there until the whole cache folder is disposed, so a large delivery holds two copies of each file on disk. Callers should be able to ask, per delivery, for the cached copy to be dropped once the copy has succeeded. Existing calls must keep the cached file as they do today. If the cached copy cannot be dropped, the delivery still counts as done and a warning is logged; a successful drop is logged too. The peak size written to the debug log on disposal must stay a true peak.

Delivering a payload today is one operation: CopyTo ends with sourceFile.CopyTo(destination.FullName, true), and nothing after that touches the source. The cached file is left for _cacheFolder?.Dispose() to clean up along with everything else. For a short run with small files that is fine, but for a large set the disk carries each delivered payload twice until the manager is disposed.

The mapping itself is not the obstacle. GetCachedFilePath combines the cache folder, the FileId and the destination file name, and Exists asks File.Exists about that same path. A caller could fetch the path and delete the file by hand, but then the knowledge of when that is safe, and what a failed deletion means, would be spread over callers. The class that owns the folder is the better place for it.

I want this as a choice made per delivery, so I add an overload of CopyTo that takes a third argument, removeFromCache. An optional parameter on the existing method looks shorter, but it changes the signature, which breaks already compiled callers and any interface member the two-argument form probably satisfies. With an overload, a two-argument call still binds to the old method, whose body I leave alone. If consumers hold the manager through an interface, that interface probably needs the new member before they can use it; that still has to be checked.

A real move is the tempting alternative, since within one volume it needs no second copy even briefly. I decide against it. On Windows, a file moved inside a volume keeps the permissions it had in the temporary location instead of taking those of the destination folder, which is a poor surprise for a delivered file. Copying and then deleting gives the delivered file exactly what the existing method gives it, including the overwrite of an existing destination. The price is that one payload exists twice for a short while, not all of them.

The order of the two steps matters. The overload calls the two-argument CopyTo first and only then RemoveFromCache, so if the copy throws, the exception leaves the method before any deletion and the cached file is still there for another attempt. With removeFromCache set to false, the overload does nothing beyond the plain copy.

A failed deletion is a different matter, because by then the payload is where it belongs. A scanner may hold the cached file open, or the file may be read-only. Letting that exception out would make the caller treat a finished delivery as failed. I therefore catch IOException and UnauthorizedAccessException around File.Delete and log a warning with the path and the reason. The file then simply waits for the disposal of the folder, which is what happens to every file now. Other exception types are not swallowed.

Removal has one consequence that callers need to know. Payloads with the same FileId and destination name share one cache file, as the comment on GetCachedFilePath says. Take FileId 42 and setup.exe, used by two payloads: delivering the first with removal deletes 42\setup.exe, and Exists then returns false for the second as well. I do not want reference counting here, since the manager has no list of expected payloads. The caller knows whether a file is needed again, so the comments state the effect and the default stays to keep the file.

I leave the FileId folder in place after its file is gone. An empty folder costs practically nothing, and deleting it could race with another thread that has just created it and is about to write into it. Disposal of the cache folder takes it away in the end.

The debug line in Dispose needs attention too. It says "content cache peak", yet it measures the folder once, at disposal. That holds as long as this class only lets the folder grow, but it stops being true once deliveries can shrink it. Suppose payload A of 300,000,000 bytes is delivered with removal, and payload B of 200,000,000 bytes is cached afterwards. The present single measurement would find only B and report bytes=200000000 files=1, although the cache had held 300,000,000 bytes earlier.

So I keep the largest measurement in a field and take a measurement just before each removal as well as at disposal. As far as this class goes, the folder only shrinks at a removal, so those are the moments when it can be at its fullest. In the example, the measurement before A is deleted stores 300,000,000 bytes and one file, the one at disposal finds 200,000,000 and does not replace it, and the line reads bytes=300000000 files=1. Adding up the removed bytes would be cheaper, but it would give 500,000,000, a total that was never on disk at once.

The comparison has to go by bytes first and then by file count. With bytes alone and a starting value of zero, a cache holding one empty file would log files=0, where the present code logs bytes=0 files=1. Treating equal bytes with more files as a new peak keeps that output. When nothing is ever removed, the one measurement at disposal is the peak, so the line carries the same numbers as now.

Walking the tree costs disk I/O, which is why Dispose already skips it unless a logger exists and debug level is enabled. That condition moves into MeasurePeakSize, so removals follow the same rule and cost no walk in a normal run. The method returns null when it does not measure, and Dispose then logs nothing. Deliveries may come from several threads, so the compare and store happen under a lock, while the walk stays outside it. The try and catch in Dispose remain around the call, so a measuring failure there still does not stop the folder from being disposed.

Tests should pin down that the two-argument call leaves Exists true, and that the call with removal writes the destination, overwrites an old file there and turns Exists false. A copy that fails must leave the cached file in place. Holding the cached file open with read sharing only, on Windows, should give a delivered file, no exception and a file still in the cache. With debug logging on, the A and B sequence should log the larger size, and a single empty file should still log files=1.

@@ -1,9 +1,9 @@
 /*
  * Keeps a per-instance cache folder under the configured temporary location and maps each payload
  * to a path inside it built from its FileId and destination file name. Exists, GetCachedFilePath
- * and CopyTo all resolve files through that one mapping. The folder is created as the object is
- * built. On disposal, the folder size is logged when debug logging is on, and then the folder is
- * disposed.
+ * and CopyTo all resolve files through that one mapping. CopyTo can also drop the cached file once
+ * it has been delivered. The folder is created as the object is built. On disposal, the largest
+ * folder size seen is logged when debug logging is on, and then the folder is disposed.
  */
 using System;
 using System.IO;
@@ -21,6 +21,11 @@
     private bool disposedValue;
     private readonly ICoreSettingsService _coreSettingsService;
     private readonly VelverenLogger? _logger;
+
+    // Largest cache size measured so far. This class shrinks the folder only in RemoveFromCache, so
+    // measuring before each removal and once more on disposal is enough to find the peak.
+    private readonly object _peakSizeLock = new object();
+    private (long bytes, int fileCount) _peakSize;
 
     public FileCacheManager(ICoreSettingsService coreSettingsService,
         Factories.ILoggerFactory? loggerFactory = null)
@@ -49,7 +54,8 @@
 
     /// <summary>
     /// Creates the destination directory and overwrites any existing file; FileInfo.CopyTo throws
-    /// if the cached file is absent, so callers should check Exists first.
+    /// if the cached file is absent, so callers should check Exists first. The cached file is kept;
+    /// use the overload with removeFromCache to drop it after the copy.
     /// </summary>
     public void CopyTo(PayloadFile file, FileInfo destination)
     {
@@ -59,11 +65,46 @@
         sourceFile.CopyTo(destination.FullName, true);
     }
 
+    /// <summary>
+    /// Copies like <see cref="CopyTo(PayloadFile, FileInfo)"/> and, when
+    /// <paramref name="removeFromCache"/> is true, deletes the cached file afterwards, so that the
+    /// payload does not take up disk space twice until disposal. If the copy throws, nothing is
+    /// deleted. If only the deletion fails, a warning is logged and the call still succeeds.
+    /// </summary>
+    public void CopyTo(PayloadFile file, FileInfo destination, bool removeFromCache)
+    {
+        CopyTo(file, destination);
+        if (removeFromCache)
+            RemoveFromCache(file);
+    }
+
+    private void RemoveFromCache(PayloadFile file)
+    {
+        var cachedFilePath = GetCachedFilePath(file);
+        // The folder is about to shrink, so its current size may be the peak.
+        MeasurePeakSize();
+        try
+        {
+            // The FileId folder is left in place: another thread may be about to write into it.
+            File.Delete(cachedFilePath);
+            _logger?.LogInformation($"Removed file from cache: [{cachedFilePath}]");
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            _logger?.LogWarning(
+                $"Could not remove file from cache: [{cachedFilePath}]. It stays there until the cache folder is disposed. {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Returns false again once the cached file was removed after a copy.
+    /// </summary>
     public bool Exists(PayloadFile file) => File.Exists(GetCachedFilePath(file));
 
     /// <summary>
     /// Example: FileId 42 and destination name setup.exe resolve to &lt;cache&gt;\42\setup.exe, so
-    /// payloads sharing both values share one cache file.
+    /// payloads sharing both values share one cache file. Removing it after a copy removes it for
+    /// all of them.
     /// </summary>
     public string GetCachedFilePath(PayloadFile file) => Path.Combine(_cacheFolder.FullName, file.FileId.ToString(), file.DestinationFile.Name);
 
@@ -96,6 +137,28 @@
         return (bytes, files);
     }
 
+    /// <summary>
+    /// Measures the cache folder and returns the largest size seen so far, or null when nothing was
+    /// measured. A walk that fails reports (0, 0), which never lowers the peak.
+    /// </summary>
+    private (long bytes, int fileCount)? MeasurePeakSize()
+    {
+        var root = _cacheFolder?.FullName;
+        // Walking the tree costs disk I/O, so the size is measured only when a logger exists and
+        // debug level is enabled.
+        if (string.IsNullOrEmpty(root) || _logger == null || !_logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Debug))
+            return null;
+
+        var (bytes, files) = TryGetFolderSize(root);
+        lock (_peakSizeLock)
+        {
+            // The file count breaks ties, so a cache of empty files is still counted.
+            if (bytes > _peakSize.bytes || (bytes == _peakSize.bytes && files > _peakSize.fileCount))
+                _peakSize = (bytes, files);
+            return _peakSize;
+        }
+    }
+
     #region IDisposable Support
 
     protected virtual void Dispose(bool disposing)
@@ -106,14 +169,9 @@
             // dispose of cache folder if requested
             try
             {
-                var root = _cacheFolder?.FullName;
-                // Walking the tree costs disk I/O, so the size is measured only when a logger
-                // exists and debug level is enabled.
-                if (!string.IsNullOrEmpty(root) && _logger != null && _logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Debug))
-                {
-                    var (bytes, files) = TryGetFolderSize(root);
-                    _logger?.LogDebug($"Perf: content cache peak bytes={bytes} files={files}");
-                }
+                var peak = MeasurePeakSize();
+                if (peak.HasValue)
+                    _logger?.LogDebug($"Perf: content cache peak bytes={peak.Value.bytes} files={peak.Value.fileCount}");
             }
             catch (Exception ex) { _logger?.LogException(message: "while measuring the content cache size for perf logging", exception: ex); }
             // Any failure while measuring is caught above, so the folder is still disposed
